The start tests check that a new language lasts to the next start only for German. The language loop only counts Music labels inside a single run, so any other language that applies at once but is lost on restart would go unnoticed. Under STEAM_CHINA, nothing checks that the Steam info stays hidden once the labels are rebuilt by a language change, or on a later start. Auto screenshot persistence is checked only for mode 2. These cases should be covered too, so that a lost setting or a leaking Steam line fails a test.

The file drives the program through Play. Each Run starts it with the same settings file and data folder, and Output holds what that run printed. I can tell Output is per run because the language test counts exactly one Music line per language after the German runs. LanguageChangesTheLabelsAtOnceAndHoldsAtTheNextStart proves persistence only for German: it sets German, checks "MenuClicks/Music: Musik", then runs again and checks the same text. After that it sets every enum value in one run and counts the Music lines, which shows that each texts dump prints one Music label. It says nothing about whether that language is saved.

If a language is written to the settings file under the wrong key, or its enum value does not round-trip, the loop still prints one Music line per language and passes. For example, suppose the language whose label reads Hudba is applied at once but falls back on restart. Today the run prints "MenuClicks/Music: Hudba", the count matches, and nothing fails. I want the next start checked for every language.

I don't want to hard-code a table of expected labels, because the test would then duplicate the translations. Comparing each label with itself across a restart is enough. A new fact walks System.Enum.GetNames of Localisation.Language. For each name it runs "click Localisation.SetLanguage " plus the name and "texts", reads the Music label, then runs "texts" alone and expects the same label. With German, both runs give "Musik". In the broken case above, the first run gives "Hudba" and the second gives something else, so Assert.Equal fails and names both values. Labels that happen to match in several languages do no harm, since the check never compares one language with another.

Reading one value out of Output comes up several times, so I add a small static helper. It splits Output on '\n', keeps the lines starting with the name followed by ": ", asserts there is exactly one with Assert.Single, and returns the text after the prefix. The Single check also sharpens things: a texts dump that printed the Music label twice, or not at all, now fails there instead of slipping through a Contains. I keep the name plus ": " as the prefix so that a line like "MenuClicks/MusicVolume" could never be mistaken for "MenuClicks/Music". The existing count in the language test stays as it is.

SteamChinaHidesWhatItMustNotShow checks only the first menu. A language change rebuilds the labels through the translation observers, and that is exactly where a hidden line could come back if the rebuild does not consult the Steam China state. So in the same Play, still with STEAM_CHINA set, I run the German switch and "texts". I expect "MenuClicks/Music: Musik", which proves the rebuild really happened, and no "SteamInfo". Then I run "texts" once more and expect no "SteamInfo" on that start either. The environment dictionary keeps the variable between runs, so both runs are still Steam China starts. I do not try to clear the variable, because nothing in the file shows how Environment is removed from, and the first fact already covers a normal start.

The settings test checks auto screenshot only as "Own" after setting 2. The other modes could be mis-saved with no test noticing. I don't know their display names and don't want to guess them. Instead, after the existing asserts, I loop over 0, 1 and 2: set the mode and show MenuGameSettings.AutoScreenshot, read the shown value, then restart with only the show command and expect the same value. For 2, both runs give "Own", consistent with the existing assert. For 0, whatever name the first run shows must come back. If 0 were saved as the default of another mode, the second run would show a different name and fail.

The loop runs after the original asserts, so the existing expectations on volume, music volume and "Own" are untouched. Every run in the loop also checks that Errors is empty. I update the settings test's summary to mention the loop, the Steam China summary to mention the language change and the restart, and the class summary so it no longer says "kept" as if only some values were meant.

Edge cases: the language fact leaves the settings in the last enum language, but each test makes its own Play, so no other test sees that. The helper's Substring uses the name length plus two, which matches the ": " separator shared by texts and show lines, such as "DGAudioSource.volume: 0.5". An empty value, like the Steam info label may be, would come back as an empty string rather than throwing.

What the new checks pin down is that every language and every auto screenshot mode from 0 to 2 hold across a restart, and that the Steam China hiding holds across a language change and a restart. No existing check is dropped or loosened.

@@ -8,7 +8,10 @@
 
 namespace Tests
 {
-    /// <summary>The start: the menu comes up with Steam in the saved language; a new language or setting takes effect at once and is kept.</summary>
+    /// <summary>
+    /// The start: the menu comes up with Steam in the saved language; a new language or setting takes effect at once and is kept,
+    /// for every language and every auto screenshot mode, and Steam China keeps the Steam info hidden through both.
+    /// </summary>
     public class StartTests
     {
         [Fact]
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Setting STEAM_CHINA in the process environment removes the Steam info line while the
-        /// menu still loads.
+        /// menu still loads. A language change rebuilds the labels without bringing the line back,
+        /// and the next start with the variable still set keeps it hidden.
         /// </summary>
         [Fact]
         public void SteamChinaHidesWhatItMustNotShow()
@@ -33,6 +37,14 @@
             play.Run("texts");
             Assert.Empty(play.Errors);
             Assert.Contains("MenuClicks/Music: Music", play.Output);
+            Assert.DoesNotContain("SteamInfo", play.Output);
+
+            play.Run("click Localisation.SetLanguage German", "texts");
+            Assert.Empty(play.Errors);
+            Assert.Contains("MenuClicks/Music: Musik", play.Output);
+            Assert.DoesNotContain("SteamInfo", play.Output);
+            play.Run("texts");
+            Assert.Empty(play.Errors);
             Assert.DoesNotContain("SteamInfo", play.Output);
         }
 
@@ -66,8 +78,28 @@
         }
 
         /// <summary>
+        /// Every language of the enum, once set, gives the same Music label at the next start as
+        /// in the run that set it.
+        /// </summary>
+        [Fact]
+        public void EveryLanguageHoldsAtTheNextStart()
+        {
+            Play play = new Play();
+            foreach (string language in System.Enum.GetNames(typeof(Localisation.Language)))
+            {
+                play.Run("click Localisation.SetLanguage " + language, "texts");
+                Assert.Empty(play.Errors);
+                string label = Value(play.Output, "MenuClicks/Music");
+                play.Run("texts");
+                Assert.Empty(play.Errors);
+                Assert.Equal(label, Value(play.Output, "MenuClicks/Music"));
+            }
+        }
+
+        /// <summary>
         /// A sound volume of 0 stops the click that is playing. After a restart the saved values
-        /// come back, and auto screenshot 2 is shown as Own.
+        /// come back, and auto screenshot 2 is shown as Own. Each auto screenshot mode from 0 to 2
+        /// is shown the same after a restart as in the run that set it.
         /// </summary>
         [Fact]
         public void SoundMusicAndAutoSaveSettingsTakeEffectAtOnceAndHoldAtTheNextStart()
@@ -81,6 +113,23 @@
             play.Run("click AudioLoader.MenuClickSound", "show DGAudioSource.volume", "show GlobalVars.MusicVolume", "show MenuGameSettings.AutoScreenshot");
             Assert.Empty(play.Errors);
             Assert.Contains("DGAudioSource.volume: 0.5\nGlobalVars.MusicVolume: 0.25\nMenuGameSettings.AutoScreenshot: Own", play.Output);
+
+            foreach (int mode in new[] { 0, 1, 2 })
+            {
+                play.Run("click MenuGameSettings.SetAutoScreenshot " + mode, "show MenuGameSettings.AutoScreenshot");
+                Assert.Empty(play.Errors);
+                string shown = Value(play.Output, "MenuGameSettings.AutoScreenshot");
+                play.Run("show MenuGameSettings.AutoScreenshot");
+                Assert.Empty(play.Errors);
+                Assert.Equal(shown, Value(play.Output, "MenuGameSettings.AutoScreenshot"));
+            }
+        }
+
+        /// <summary>The text after "name: " on the one line of the output that starts with it.</summary>
+        static string Value(string output, string name)
+        {
+            string line = Assert.Single(output.Split('\n').Where(l => l.StartsWith(name + ": ")));
+            return line.Substring(name.Length + 2);
         }
     }
 }
